Reversing or replaying a panel animation while it is still moving makes it jump. If a close is requested halfway through an open, or a toggle button is tapped twice quickly, the clip snaps to its far end and replays the whole way back. The same happens when the same direction is requested again mid-way: the clip snaps back to its start. Requests that arrive mid-motion should pick up from where the clip currently stands. Requests made after the clip has ended, from inside a finished callback, or on an object that was inactive should still start from the proper end.

Every call to PlayClip that finds the clip's state sets state.time to 0 for a forward play or to state.length for a reverse one. It does this without checking whether the same clip is already in motion on this object. The component is deliberately reused between plays, and Toggle exists to flip direction relative to _lastDirection. Together that means a second request while a slide is halfway through is a normal case, for example a double tap on a button that drives TDButtonPlayAnimation. Today that second request teleports the panel to the opposite end before moving it back. The fix is to look at the clip before it is restarted and keep its time when it is really mid-flight.

Take a clip of length 0.5 at speed 1, opened forward, and a Reverse Play arriving when state.time is 0.2. Under the present lines the time is set to 0.5, so the panel jumps to fully open and then needs 0.5 seconds to close. Under the new lines the time stays at 0.2 and the speed becomes -1, so the panel closes from where it stands in 0.2 seconds. A Forward Play arriving at 0.2 during a forward run currently restarts at 0 and takes another full 0.5 seconds. With the change it carries on from 0.2 and ends 0.3 seconds later.

The question is what counts as "still in motion". I want all of these to hold. _isRunning is true, so the previous play has not yet been judged over by Update. The requested clip name, after the default-clip substitution, equals the stored _clipName. The animation reports isPlaying. The state exists and is enabled. Its time lies strictly between 0 and its length. The strict bounds matter. A clip whose time has already reached either end would be reported as over by IsClipOver on the next Update anyway, and resuming from exactly an end is the same as a fresh start in one direction and an instant finish in the other. Leaving those cases to the fresh-start path keeps their behaviour exactly as it is now.

The check has to run before _animation.Play and before _clipName is overwritten. At that point _clipName and _isRunning still describe the previous play, and the clip has not been touched yet. I put the check in a small helper that returns the time through an out parameter. PlayClip then only decides between "restore this time" and "start at the end that matches the direction." The speed handling stays as it is: take the absolute speed, flip its sign for reverse, and use 1 or -1 when it was zero. A resumed clip therefore runs at the same rate in its new direction.

While I am in PlayClip, I move the Toggle resolution into its own small method. The method only returns the direction opposite to _lastDirection, or the given direction when it is not Toggle, so the result is the same as the current inline block. It keeps PlayClip readable now that it has the extra branch. The comment about Reverse running from the end back to the start moves onto the fresh-start branch, where it remains true. The resume branch gets its own comment.

A subtle case is chaining from a callback. Update clears _isRunning before it calls onFinished, so a Play made inside the callback finds _isRunning false and starts fresh. That is what callers that switch pages or close one dialog and open another in their finish handler expect. It also means a Play made after Update has noticed the end behaves exactly as today. Only the window where the clip is genuinely still moving is affected.

The other case is deactivation. If something deactivates the object mid-flight, Update stops running on it and _isRunning stays true. The state may or may not keep its time across the deactivation; that probably depends on the engine and is not something to rely on. A panel that was hidden should reopen from its proper end, not from a stale halfway position. So Play records whether the object was inactive before it enabled it, and in that case clears _isRunning on the component before calling PlayClip. This only affects the resume decision, because PlayClip sets _isRunning back to true at its end.

I also considered always continuing from the current time and only resetting when the clip is over. That would break a forward play that follows a finished forward play with a clamp-style wrap mode, since the time would sit at the length and the play would end immediately. The strict in-range test avoids this. Another idea was to make resuming opt-in through a new parameter on Play. That would force a signature change or an overload on every caller, and no caller relies on the snap. Every caller gains from the smoother behaviour, so I make it the default.

Callers see the same interface. Play still clears onFinished, so the callback of the interrupted play never fires. That is the same today, because a restart also clears it. The new disable condition replaces the old one, so a clip reversed mid-way with DisableAfterReverse deactivates the object when it reaches 0, just as a full reverse play would. The return value, the null returns for a missing animation or an inactive object without EnableThenPlay, and the Toggle rule for the first play are all unchanged.

An empty clip name on an animation without a default clip keeps _clipName empty. CurrentState then returns null, the helper refuses to resume because the name is empty, and the code calls _animation.Play() with no state adjustment, as before. A different clip name from the one in flight also refuses to resume. The new clip starts from its proper end, and the legacy Play call stops the old one, as it does today.

The documentation needs to follow. The class summary and the Play summary each gain a sentence saying that a mid-flight request continues from the current position. I also document _isRunning, since it now carries a second meaning: a new Play reads it to tell whether the clip is still in motion.

Tests should pin down several things. A Reverse at time 0.2 of a 0.5 clip leaves the time at 0.2 with negative speed. A same-direction Forward at 0.2 keeps 0.2. A Play issued from onFinished starts at 0 or at the length. A Play issued after Update has run past the end starts fresh. A play on an object that was deactivated mid-flight and then reactivated through EnableThenPlay starts from the end that matches its direction. A Toggle twice in quick succession should end back at time 0 after running only as far as it had gone.

@@ -4,7 +4,8 @@
 /// Plays one clip of a legacy Animation forward or in reverse, activating the object first when
 /// asked, and when the clip has run out calls onFinished and deactivates the object as the
 /// disable condition says. The component stays on the animated object and is reused by the next
-/// Play on it.
+/// Play on it. A Play that arrives while the same clip is still in motion turns it around, or
+/// lets it run on, from where it stands instead of snapping it back to one of its ends.
 /// </summary>
 public class TDActiveAnimation : MonoBehaviour
 {
@@ -20,12 +21,18 @@
 	private string _clipName;
 	private AnimationOrTween.Direction _lastDirection = AnimationOrTween.Direction.Toggle;
 	private AnimationOrTween.DisableCondition _disableCondition = AnimationOrTween.DisableCondition.DoNotDisable;
+	/// <summary>
+	/// True from a Play until Update sees its clip end. A new Play on the same clip reads it to
+	/// tell whether the clip is still in motion.
+	/// </summary>
 	private bool _isRunning = false;
 
 	/// <summary>
 	/// An empty clipName plays the animation's default clip. Toggle plays opposite to the last
 	/// play on this object (forward the first time). Returns null when there is no animation, or
-	/// the object is inactive and enableBeforePlay is DoNothing.
+	/// the object is inactive and enableBeforePlay is DoNothing. When the same clip is still
+	/// between its start and its end, it continues from its current time in the new direction;
+	/// otherwise it starts from its start (forward) or its end (reverse).
 	/// </summary>
 	public static TDActiveAnimation Play( Animation anim, string clipName,
 		AnimationOrTween.Direction playDirection,
@@ -35,13 +42,16 @@
 		if( anim == null ) return null;
 
 		GameObject go = anim.gameObject;
-		if( !go.activeInHierarchy ) {
+		bool wasInactive = !go.activeInHierarchy;
+		if( wasInactive ) {
 			if( enableBeforePlay != AnimationOrTween.EnableCondition.EnableThenPlay ) return null;
 			go.SetActiveRecursively( true );
 		}
 
 		TDActiveAnimation result = go.GetComponent<TDActiveAnimation>();
 		if( result == null ) result = go.AddComponent<TDActiveAnimation>();
+		// A play cut short by a deactivation does not carry its position over.
+		if( wasInactive ) result._isRunning = false;
 		result.enabled = true;
 		result.onFinished = null;
 		result._animation = anim;
@@ -53,13 +63,13 @@
 	private void PlayClip( string clipName, AnimationOrTween.Direction playDirection )
 	{
 		if( string.IsNullOrEmpty( clipName ) && _animation.clip != null ) clipName = _animation.clip.name;
+
+		// Read where a clip still in motion stands before Play touches it.
+		float resumeTime;
+		bool resume = TryGetRunningTime( clipName, out resumeTime );
 		_clipName = clipName;
 
-		if( playDirection == AnimationOrTween.Direction.Toggle ) {
-			playDirection = ( _lastDirection == AnimationOrTween.Direction.Forward )
-				? AnimationOrTween.Direction.Reverse
-				: AnimationOrTween.Direction.Forward;
-		}
+		playDirection = ResolveDirection( playDirection );
 		_lastDirection = playDirection;
 
 		if( string.IsNullOrEmpty( _clipName ) ) {
@@ -70,13 +80,45 @@
 
 		AnimationState state = CurrentState();
 		if( state != null ) {
-			// Reverse runs the clip from its end back to its start.
 			bool forward = playDirection == AnimationOrTween.Direction.Forward;
 			state.speed = forward ? Mathf.Abs( state.speed ) : -Mathf.Abs( state.speed );
 			if( state.speed == 0f ) state.speed = forward ? 1f : -1f;
-			state.time = forward ? 0f : state.length;
+			if( resume ) {
+				// The clip is still in motion: turn it or let it run on from where it stands.
+				state.time = resumeTime;
+			} else {
+				// A fresh start; Reverse runs the clip from its end back to its start.
+				state.time = forward ? 0f : state.length;
+			}
 		}
 		_isRunning = true;
+	}
+
+	/// <summary>
+	/// Toggle becomes the opposite of the last direction played (forward the first time).
+	/// </summary>
+	private AnimationOrTween.Direction ResolveDirection( AnimationOrTween.Direction playDirection )
+	{
+		if( playDirection != AnimationOrTween.Direction.Toggle ) return playDirection;
+		return ( _lastDirection == AnimationOrTween.Direction.Forward )
+			? AnimationOrTween.Direction.Reverse
+			: AnimationOrTween.Direction.Forward;
+	}
+
+	/// <summary>
+	/// True when the last Play's clip is clipName, has not been seen to end, and stands strictly
+	/// between its start and its end; time then holds where it stands.
+	/// </summary>
+	private bool TryGetRunningTime( string clipName, out float time )
+	{
+		time = 0f;
+		if( !_isRunning || string.IsNullOrEmpty( clipName ) || clipName != _clipName ) return false;
+		if( !_animation.isPlaying ) return false;
+		AnimationState state = _animation[ clipName ];
+		if( state == null || !state.enabled ) return false;
+		if( state.time <= 0f || state.time >= state.length ) return false;
+		time = state.time;
+		return true;
 	}
 
 	private AnimationState CurrentState()
